A case's session state lives in three separate settable fields: whether it is open, when the latest session started, and when it last closed. Every caller has to update all three together, and nothing stops a case from being marked closed before it was opened, or opened twice. There is also no way to ask how long the latest session ran without redoing the date arithmetic at each call site. Case objects need a safe way to open and close a session that keeps these fields consistent and rejects impossible times, and a reliable way to get the session's length. Restoring stored cases field by field must keep working exactly as it does now.

Right now `IsOpen`, `LastStartedOn` and `LastClosedOn` are three independent auto-properties. Nothing in the class links them. A caller that opens a case must remember to set `IsOpen = true` and stamp `LastStartedOn`. A caller that closes one must flip `IsOpen` back and stamp `LastClosedOn`. If either step is forgotten, or done with the wrong timestamp, the object simply holds the contradiction. For example, a case can be marked closed at 08:50 after a start at 09:00, or reopened while still open so that the original start time is overwritten.

The class is the domain object for a case, so the rules about a session belong here rather than being repeated wherever a case is opened or closed. I want two operations that change the three fields as a unit:
- one that opens a session at a given time,
- one that closes it at a given time.

A third member should answer how long the latest session ran, or has been running so far.

The first alternative I reject is validating inside the setters. The client's stored-case service copies a case field by field, and it assigns `IsOpen` before `LastStartedOn` and `LastClosedOn`. A JSON deserializer also sets properties in whatever order the payload has. Setter checks that compare one field against another would throw, or give wrong answers, halfway through such a copy. So the three properties stay plain and assignable, exactly as today. The new operations sit beside them as the consistent path for code that is actually changing the session state.

The second alternative is a computed `SessionDuration` property, in the same style as `StudyDateSorted`. The Android app serializes a `CaseDTO` to JSON, and a public getter would most likely appear in that output. That changes the stored shape of a case, which I do not want to do. A method is invisible to a property-based serializer, so the duration becomes a method. It also needs a "now" for the open case, and that reads more honestly as a parameter than as a hidden clock read.

For the same reason, both operations take the time as a `DateTime` argument instead of calling `DateTime.Now`. This leaves it to the caller whether the stored times are local or UTC. It also makes the behaviour trivially testable. One caveat is worth stating: `DateTime` comparison ignores `Kind`. The caller has to pass a time of the same kind as the ones already stored, just as it must today when assigning the properties directly.

OpenSession rules:
- It throws `InvalidOperationException` when the case is already open. Silently overwriting `LastStartedOn` would lose when the running session began.
- If a previous close is recorded and the new start lies before it, it throws `ArgumentOutOfRangeException` naming `startedOn`.
- Otherwise it sets `IsOpen` and `LastStartedOn`.
- It deliberately leaves `LastClosedOn` alone. After a reopen that field still says when the previous session ended, and it is earlier than the new start. That is the normal state for an open case that has been closed before.

CloseSession rules:
- It throws `InvalidOperationException` when the case is not open.
- It throws `ArgumentOutOfRangeException` naming `closedOn` when the close lies before `LastStartedOn`.
- Otherwise it clears `IsOpen` and stamps `LastClosedOn`.

One edge case is an object built with `IsOpen = true` but no `LastStartedOn`, for instance from older stored data. Closing it should still work: there is no start to compare against, so the check passes and the close is recorded. Both range checks share that "a missing limit never throws" rule. That is why I put them in one small private static helper next to `Ellipses`, taking the value, the optional limit, the parameter name and the message. It uses the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, so the offending time appears in the exception.

`GetSessionDuration(now)` cases:
- With no `LastStartedOn` there is no session to measure, so it returns null.
- While open, it returns `now - LastStartedOn`, clamped to `TimeSpan.Zero` if `now` lies before the start. A slightly skewed clock should not produce a negative running time.
- When closed, it returns `LastClosedOn - LastStartedOn`. It returns null if `LastClosedOn` is missing or earlier than `LastStartedOn`, because such fields do not describe a finished session. That state can only arise from direct property assignment, never from the new operations, and null says "unknown" more honestly than a negative span or zero.

Worked examples. Start at 09:00 and close at 09:45:
- Today: a caller that sets the three fields gets them, and has to subtract the times itself.
- With the change: `CloseSession` stores the close, and `GetSessionDuration` returns 45 minutes whatever `now` is passed.

Now try to close at 08:50 after a start at 09:00:
- Today: assigning `LastClosedOn = 08:50` and `IsOpen = false` is accepted silently.
- With the change: `CloseSession(08:50)` throws `ArgumentOutOfRangeException` for `closedOn`, and `IsOpen` stays true.

Reopening that 09:00–09:45 case at 10:00 and asking at 10:20 gives 20 minutes. `LastClosedOn` still reads 09:45.

Nothing existing changes behaviour:
- The properties keep their names, types and setters, so the field-by-field copy in the stored-case service and the media count checks in the view model compile and work as before.
- Serializing a fresh `CaseDTO` produces the same JSON, because only methods are added.
- The constructor defaults are unchanged.

The header comment needs a sentence saying that the session fields can still be set one by one, but that the new operations keep them consistent. `IsOpen`, `LastStartedOn` and `LastClosedOn` get summaries explaining how they relate, especially that `LastClosedOn` is legitimately earlier than `LastStartedOn` while a reopened case is open.

Tests should cover:
- opening a closed case stamps the start and keeps the old close;
- opening an open case throws and leaves the start untouched;
- closing a case that is not open throws;
- closing before the start throws and leaves the case open;
- closing an open case that has no recorded start succeeds;
- the duration cases: null without a start, clamped to zero when `now` precedes the start of an open case, the exact difference for a closed case, and null for a closed case whose close precedes its start.

A close equal to the start is allowed and gives `TimeSpan.Zero`. The checks use a strict "before", so that boundary should be tested too.

@@ -4,6 +4,9 @@
  * the computed StudyDateSorted and a display-oriented ToString. The media counts start at zero and
  * UserDefined starts as an empty dictionary, so a new instance never has a null UserDefined unless
  * a caller assigns one.
+ * The open state and its two timestamps can still be set one by one, as a stored copy does, but
+ * OpenSession and CloseSession change them together and refuse a time that comes before the
+ * previous step, and GetSessionDuration reports how long the latest session ran or has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// True while a session on the case is running. Stays assignable so stored copies can be
+        /// restored field by field; OpenSession and CloseSession keep it in step with
+        /// LastStartedOn and LastClosedOn.
+        /// </summary>
         public bool IsOpen { get; set; }
 
         public string PerformaingPhysicianId { get; set; }
@@ -90,9 +98,70 @@
 
         public Dictionary<string, object> UserDefined { get; set; }
 
+        /// <summary>
+        /// When the latest session started. After a reopen it is later than LastClosedOn, which
+        /// then still holds the close of the previous session.
+        /// </summary>
         public DateTime? LastStartedOn { get; set; }
 
+        /// <summary>
+        /// When the latest session ended; never earlier than LastStartedOn once the case has been
+        /// closed through CloseSession.
+        /// </summary>
         public DateTime? LastClosedOn { get; set; }
+
+        /// <summary>
+        /// Starts a session: sets IsOpen and records startedOn as LastStartedOn. LastClosedOn is
+        /// kept, so it still tells when the previous session ended. Throws
+        /// InvalidOperationException if the case is already open and ArgumentOutOfRangeException
+        /// if startedOn lies before the previous close.
+        /// </summary>
+        public void OpenSession(DateTime startedOn)
+        {
+            if (IsOpen)
+                throw new InvalidOperationException("The case is already open.");
+
+            EnsureNotBefore(startedOn, LastClosedOn, "startedOn", "The session cannot start before the previous session was closed.");
+
+            IsOpen = true;
+            LastStartedOn = startedOn;
+        }
+
+        /// <summary>
+        /// Ends the running session: clears IsOpen and records closedOn as LastClosedOn. Throws
+        /// InvalidOperationException if the case is not open and ArgumentOutOfRangeException if
+        /// closedOn lies before LastStartedOn.
+        /// </summary>
+        public void CloseSession(DateTime closedOn)
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("The case is not open.");
+
+            EnsureNotBefore(closedOn, LastStartedOn, "closedOn", "The session cannot close before it started.");
+
+            IsOpen = false;
+            LastClosedOn = closedOn;
+        }
+
+        /// <summary>
+        /// Length of the latest session. While the case is open it runs from LastStartedOn to now,
+        /// and is zero if now lies before the start. Once closed it runs from LastStartedOn to
+        /// LastClosedOn. Returns null when no start is recorded, or when a closed case has no close
+        /// or one that lies before the start, since the fields then describe no finished session.
+        /// </summary>
+        public TimeSpan? GetSessionDuration(DateTime now)
+        {
+            if (!LastStartedOn.HasValue)
+                return null;
+
+            if (IsOpen)
+                return now > LastStartedOn.Value ? now - LastStartedOn.Value : TimeSpan.Zero;
+
+            if (!LastClosedOn.HasValue || LastClosedOn.Value < LastStartedOn.Value)
+                return null;
+
+            return LastClosedOn.Value - LastStartedOn.Value;
+        }
 
         /// <summary>
         /// Picks the first non-empty form: "Last, First", then last name alone, then first name
@@ -124,5 +193,15 @@
         {
             return string.IsNullOrEmpty(value) ? value : value.Length > max ? value.Substring(0, max) + "..." : value;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies before limit; a missing limit never
+        /// throws, and a value equal to the limit is accepted.
+        /// </summary>
+        private static void EnsureNotBefore(DateTime value, DateTime? limit, string paramName, string message)
+        {
+            if (limit.HasValue && value < limit.Value)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
